Once a user presses Edit in the SQL data format properties dialog and types in the connection string box, there is no way to take the typing back. The masked parts cannot be retyped from what is on screen, so a slip means cancelling the dialog and losing any SQL text entered with it. While the connection string is being edited, Escape in that box should restore the string and the display from before Edit, leaving the dialog open. The box should hint at this. Escape should behave as it does today everywhere else.

The dialog keeps the real connection string in _connectionString and shows something else in the box: a display form while it is read-only, and a masked form once Edit has made it editable. Every typed change goes straight into the real value, because ConnectionStringTextBox_TextChanged assigns ConnectionString from ApplyMaskedEdit whenever the box is not read-only. That is a sound way to let someone edit text whose sensitive parts are hidden, but it also means the earlier value is gone from the first keystroke onwards.

With an ordinary text box I would shrug, since the user could type the old text again. Here that fails for exactly the part that matters. If someone selects too much and deletes a masked stretch, the real characters behind it leave _connectionString at the same place, and the screen never showed what they were. The box's own undo probably does not help either: it brings back the mask characters, and those then arrive as one more typed change rather than as the value they stood for.

Two ways out exist today. One is to pick a connection through the data link prompt, which replaces the whole string. The other is to abandon the dialog, which also throws away whatever was typed into the SQL text. Neither is a reasonable price for one slip in one box, so the dialog needs a way to back out of just the connection string edit.

Escape is the natural key for this, and it needs no room in the layout. A separate button would need a place among controls that the designer arranges, and making a second click on Edit discard changes would be a nasty surprise, because that click currently only puts the focus back in the box. I leave that click alone.

Catching Escape in a KeyDown handler on the box is not dependable. If the form has a cancel button, which it probably does, Windows Forms treats Escape as a dialog key and the box never sees it as a KeyDown. ProcessCmdKey runs earlier and travels from the focused control up to the form, so overriding it there is enough. It acts only when the key is Escape without modifiers, the connection string box has the focus and an edit is in progress. Every other key goes to the base implementation.

At Edit I keep two things: the real string and the text the box is showing. I could keep only the string and let the ConnectionString setter rebuild the display form, but a dialog for a new item may hold no string at all, and I would rather not depend on how the display helper treats that. Keeping the shown text means discarding puts back precisely what was there. It also gives a clean marker for an edit in progress, because a text box's Text is never null, so a non-null _displayTextBeforeEdit means that Edit has been pressed and the edit is not over.

Order matters when the old state goes back. The box has to become read-only before its text is assigned, otherwise the change handler would take the display text for typing and push it into the real value. So discarding first copies the two remembered values to locals, then calls EndConnectionStringEdit, which sets ReadOnly and clears the remembered state, and only then assigns _connectionString and the text. The assignment still raises TextChanged when the text differs, so the handler calls CheckControls and the OK button follows the restored text. The comment in that handler says read-only updates come through the setter, which stops being the whole truth, so it has to mention discarding as well.

Choosing a connection through the prompt also ends an edit. At that point ConnectionButton_Click sets ReadOnly itself and then assigns ConnectionString. It should go through the same EndConnectionStringEdit call, so that no remembered string survives from an edit that is already over. Without that, a later Escape in the box would bring back a string from before the chosen connection. If the prompt yields nothing, that branch is not entered, the edit carries on and Escape still works.

Take a dialog opened with "Data Source=db1;Initial Catalog=Site". The user presses Edit, selects everything and types X. Under the present code ConnectionString probably becomes "X", and Escape finds nothing in this class to handle it, so most likely the whole dialog is cancelled. With the new code the same Escape sets ConnectionString back to "Data Source=db1;Initial Catalog=Site", shows the text that stood in the box before Edit, makes the box read-only and leaves the dialog open with the SQL text untouched.

Now take a dialog with no connection string, where the box is empty. The user presses Edit, types "Provider=" and presses Escape. The remembered string is null and the remembered text is empty, so both come back as they were and OK is disabled again, since CheckControls wants text in the box. Pressing Escape straight after Edit, with nothing typed, also just leaves editing. That is one noticeable difference: someone who used to close the dialog from inside the editable box now needs a second Escape. I accept that, because a key that sometimes discards the edit and sometimes closes the dialog, depending on whether anything was typed, is harder to trust.

A key nobody knows about is of little use, so the box carries a tooltip while it is editable and loses it when editing ends. The ToolTip is created in code rather than by the designer, so the form has to dispose of it; hooking the form's Disposed event does that without touching the designer's own Dispose. The hint is plain English text, and whether it should come from a resource is still to be checked.

Callers read ConnectionString and CommandText from the dialog once it has been shown, and both properties keep their meaning. Tests should pin down that Escape after typing restores both the string and the box text, that a second Edit after discarding starts from the restored string, that Escape with the focus in the SQL text is left to the form, and that after a connection is picked through the prompt Escape no longer brings back the older string.

@@ -24,9 +24,30 @@
         /// </summary>
         private string _shownConnectionString;
 
+        /// <summary>
+        /// The real connection string at the moment Edit made the box editable. It is put back
+        /// when the edit is discarded. It can be null, also during an edit.
+        /// </summary>
+        private string _connectionStringBeforeEdit;
+
+        /// <summary>
+        /// The text the box showed at the moment Edit made it editable. It is null when no edit
+        /// is in progress.
+        /// </summary>
+        private string _displayTextBeforeEdit;
+
+        /// <summary>
+        /// Tells the user, while the box is editable, how to discard the changes.
+        /// </summary>
+        private readonly ToolTip _connectionStringToolTip = new ToolTip();
+
+        private const string DiscardEditHint = "Press Esc to discard the changes to the connection string.";
+
         public SqlDataFormatPropertiesDialog()
         {
             InitializeComponent();
+            // The tool tip is not in the designer's container, so it is disposed of here.
+            this.Disposed += delegate { this._connectionStringToolTip.Dispose(); };
             this.CheckControls();
         }
 
@@ -58,6 +79,48 @@
             set { this.commandTextTextBox.Text = value; }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is caught here, before the form can treat it as a request to cancel the
+            // dialog. Outside an edit of the connection string it keeps its usual meaning.
+            if (keyData == Keys.Escape &&
+                this.connectionStringTextBox.Focused &&
+                this._displayTextBeforeEdit != null)
+            {
+                this.DiscardConnectionStringEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts back the connection string and the box text from before Edit.
+        /// </summary>
+        private void DiscardConnectionStringEdit()
+        {
+            string connectionString = this._connectionStringBeforeEdit;
+            string displayText = this._displayTextBeforeEdit;
+
+            // The box must be read-only before its text is set. Otherwise the display text would
+            // be taken for typed text.
+            this.EndConnectionStringEdit();
+            this._connectionString = connectionString;
+            this.connectionStringTextBox.Text = displayText;
+        }
+
+        /// <summary>
+        /// Makes the box read-only and forgets the state kept for an edit. The caller then sets
+        /// the connection string and the text to show.
+        /// </summary>
+        private void EndConnectionStringEdit()
+        {
+            this.connectionStringTextBox.ReadOnly = true;
+            this._connectionStringBeforeEdit = null;
+            this._displayTextBeforeEdit = null;
+            this._shownConnectionString = null;
+            this._connectionStringToolTip.SetToolTip(this.connectionStringTextBox, string.Empty);
+        }
+
         private void ConnectionButton_Click(object sender, EventArgs e)
         {
             MSDASC.DataLinks dataLinks = new MSDASC.DataLinksClass();
@@ -82,9 +145,10 @@
 
             if (newConnection != null)
             {
-                // ReadOnly is set before ConnectionString, so the setter refreshes the box with
-                // the display form.
-                this.connectionStringTextBox.ReadOnly = true;
+                // The chosen connection replaces any edit in progress. The edit ends before
+                // ConnectionString is set, so the setter finds the box read-only and refreshes it
+                // with the display form.
+                this.EndConnectionStringEdit();
                 this.ConnectionString = newConnection.ConnectionString;
             }
         }
@@ -98,6 +162,10 @@
         {
             if (this.connectionStringTextBox.ReadOnly)
             {
+                // Both values are kept so that Escape can put them back.
+                this._connectionStringBeforeEdit = this.ConnectionString;
+                this._displayTextBeforeEdit = this.connectionStringTextBox.Text;
+                this._connectionStringToolTip.SetToolTip(this.connectionStringTextBox, DiscardEditHint);
                 this.connectionStringTextBox.ReadOnly = false;
                 // The handler is detached while the masked text is shown. Otherwise the masked
                 // string would be copied back into ConnectionString.
@@ -114,7 +182,7 @@
         private void ConnectionStringTextBox_TextChanged(object sender, EventArgs e)
         {
             // Only typed text in editable mode updates ConnectionString. Read-only updates come
-            // through the setter.
+            // through the setter or from discarding an edit, and the value is already right then.
             if (!this.connectionStringTextBox.ReadOnly)
             {
                 this.ConnectionString = ContentManager.UI.Forms.Utilities.ConnectionUtil.ApplyMaskedEdit(this.ConnectionString, this._shownConnectionString, this.connectionStringTextBox.Text);
